Columns that show an image beside their text ignore that image when the grid sizes to contents. An automatically sized column comes out too narrow, so its text is cut off by about the image's width, and a row sized to its contents can be lower than its image, which then loses its top and bottom. Sizing a column or row to its contents should leave room for the image shown, whether it is the cell's own or the column default. Cells without any image must measure as they do now, and painting should look unchanged at a given cell size.

The cell makes room for its image only while painting. Paint picks the cell's own Image or falls back to the one on the owning TextAndImageColumn, copies the style, and widens the left padding by the image width plus 4 before it hands over to base.Paint. That extra padding lives in a local copy, so nothing outside Paint knows about it. When the grid asks a cell how large it would like to be, the answer comes from the text box cell's measuring with the plain style, and the image does not count.

The natural hook is GetPreferredSize, which the grid calls when it fits columns or rows to their contents. The base implementation already takes the style's padding into account, so if I give it the same widened style that Paint uses, measuring and painting agree. I prefer that to adding the image width to the returned size. With wrapped text and a fixed column width, the image takes room away from each line, so the number of lines and hence the height can change. An addition afterwards would miss that, while padding passed in beforehand covers it.

To keep the two paths from drifting apart, I move the choice of image and the padding into two small private methods that both overrides call. The numbers 6 and 4 become named constants with the same values. The padding helper still works on a copy, because the style that arrives belongs to the caller and must not collect more padding on each call. The existing comment about the style's own padding moves along with that code.

Height needs a separate step, since padding on the left says nothing about how tall the image is. The drawing code centres the image with (cellBounds.Height - image.Height) / 2 and clips to the cell, so a low row trims it at both ends. I raise the preferred height to the image height plus one pixel above and one below, which also keeps the image off the grid line at the bottom. This applies only when constraintSize.Height is 0, meaning the height is free. If the grid fixes the height and asks for a width, the height in the answer is not mine to change. The base can also return a negative size for a cell that is in no grid, and I leave that as it is.

Take a cell with no padding of its own, a 16 by 16 image, and text for which the base measures 60 by 21. Today the preferred width is 60, yet Paint shifts the text by 20, so about 20 pixels of text have no room. With the new lines the base sees a left padding of 20 and returns 80. The height stays 21, because the image needs only 18.

With a 32 pixel high image and the same text, the preferred height today is 21. The image's top then lies at (21 - 32) / 2, which is -5, so five rows of pixels are lost above and six below. With the new lines the height is 34, the offset becomes 1, and the whole image fits.

Callers assign images while the program runs: StreamControl sets cell.Image to a new status, and its designer code gives the colName column a default. The Image property on the cell still returns what was stored, so the comparison there keeps working. Assigning an image does not by itself make the grid measure again, so an image of another size only counts at the next sizing. Status images are probably all one size, so I leave that alone. Grids that already size to contents will show wider columns, and sometimes taller rows, which is the point.

A test should put such a column in a grid and compare preferred widths with and without an image, expecting a difference of the image width plus 4. It should do so once for an image on the cell and once for the column default. Further cases are a tall image with a free height, the same image with a fixed height, and a cell with no image, which must match a plain text box cell. Calling the measurement twice with one style object should give the same result and leave that style's padding untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A text column whose cells draw an image left of their text; Image is the column's default
-    /// image for cells that hold none.
+    /// image for cells that hold none. Sizing a column or row to its contents leaves room for
+    /// the image.
     /// </summary>
     public class TextAndImageColumn : DataGridViewTextBoxColumn
     {
@@ -26,6 +27,10 @@
 
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
+        private const int ImageLeft = 6;
+        private const int TextGap = 4;
+        private const int ImageVerticalMargin = 1;
+
         /// <summary>
         /// Returned as stored, so callers can compare it with the image they set.
         /// </summary>
@@ -43,14 +48,9 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            var image = Image ?? (OwningColumn as TextAndImageColumn)?.Image;
+            var image = GetDisplayedImage();
             if (image != null)
-            {
-                // The text moves right by the image width on top of the style's own padding.
-                cellStyle = new DataGridViewCellStyle(cellStyle);
-                cellStyle.Padding = new Padding(cellStyle.Padding.Left + image.Width + 4, cellStyle.Padding.Top,
-                    cellStyle.Padding.Right, cellStyle.Padding.Bottom);
-            }
+                cellStyle = AddImagePadding(cellStyle, image);
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts);
@@ -60,9 +60,40 @@
 
             var state = graphics.Save();
             graphics.SetClip(cellBounds);
-            graphics.DrawImage(image, cellBounds.Left + 6, cellBounds.Top + (cellBounds.Height - image.Height) / 2,
-                image.Width, image.Height);
+            graphics.DrawImage(image, cellBounds.Left + ImageLeft,
+                cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
             graphics.Restore(state);
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            var image = GetDisplayedImage();
+            if (image == null)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            var size = base.GetPreferredSize(graphics, AddImagePadding(cellStyle, image), rowIndex, constraintSize);
+
+            // Only a free height may grow; the base returns a negative size for a cell in no grid.
+            var imageHeight = image.Height + 2 * ImageVerticalMargin;
+            if (constraintSize.Height == 0 && size.Height >= 0 && size.Height < imageHeight)
+                size.Height = imageHeight;
+
+            return size;
+        }
+
+        private Image GetDisplayedImage()
+        {
+            return Image ?? (OwningColumn as TextAndImageColumn)?.Image;
+        }
+
+        private static DataGridViewCellStyle AddImagePadding(DataGridViewCellStyle cellStyle, Image image)
+        {
+            // The text moves right by the image width on top of the style's own padding.
+            var style = new DataGridViewCellStyle(cellStyle);
+            style.Padding = new Padding(style.Padding.Left + image.Width + TextGap, style.Padding.Top,
+                style.Padding.Right, style.Padding.Bottom);
+            return style;
         }
     }
 }
